Eight search buttons on this form open the same shared selector, and each one carries its own full copy of the opening steps: title, Marad and Cancel buttons, the select, edit and new events, the field code on the page and in session, then showing the popup. Any change to how the selector opens has to be made eight times, and one missed copy leaves a single field behaving differently. The opening steps should live in one place, with each button stating only its title and code. Users should notice no change.

The search handlers here all end in the same stretch of code. Each sets SelectMindenLabel.Text, attaches MindPopUpMaradButton_Click and MindPopUpCancelButton_Click to the two buttons, and attaches the select, edit and new handlers to SelectMindenSzTC. Each then assigns SelMindPopUp, mirrors it into session and calls SelMinPopUp.Show(). Across the eight handlers only two things in that stretch differ: the title and the number. Everything else is identical text, and the client handler even carries a comment saying that every search handler repeats exactly this wiring.

Nothing misbehaves because of this today, since the eight copies agree. The weakness is that nothing keeps them in agreement. If the selector gains one more event, or the Cancel button needs another handler, the same line has to go into eight places. A forgotten copy still compiles, and it shows up only when somebody opens that one field and finds that a button does nothing there.

The field code makes the duplication a little worse. It is written twice in each handler, once to SelMindPopUp and once to the session entry under UniqCode + "SelMindPopUp". The two writes belong together, because the comment in the client handler says that code 1 sends the next selection to the client case and is stored alongside the field. A copy that kept one write and lost the other would probably put a chosen row into the wrong field, or into none, on the following postback.

So I want one private method that opens the selector, taking the title and the code. I call it MindPopUp_Megnyitas, so that it sits by name with the MindPopUp handlers it attaches. Its body is the sequence the client handler has now, in the same order: title, the two button handlers, the three selector events, the code on the page, the code in session, and Show. Each search handler then finishes with a single call.

I considered moving the filter and the SelectMindenSzTC.Init() call in there as well, since they stand directly above the title in every handler. I leave them where they are. The filter is part of describing the list: the client handler uses " AND TipusID<7" and the other seven use an empty string. It is tied to the descriptor the handler has just prepared, and it has to be set before Init. Keeping that half in the handler gives a clean split, where the handler says what is listed and the shared method says how the popup opens.

Another route would be a table from code to title, so that a handler passes only a number. I reject it because the title would then sit far from the button it belongs to, and a wrong number would silently produce a wrong title too. Two explicit arguments keep each call readable by itself: "Foglalkoztatott" with 3 says which field is meant without looking anything up.

Replacing the numbers with named constants is tempting while I am here, but it is a separate concern. The same numbers are probably read by the code that receives the selection and by the code that opens the editor, and naming them only in the calls would leave two vocabularies for one thing. I keep the integers as they are: 1 for the client, 2 for the case-handling type, 3 for the employee, then 4 to 8 for the remaining handlers in their current order.

Take the case-handling type button as an example. Under the present lines it sets the title to "Ügyintézés típusa", attaches five handlers, puts 2 into SelMindPopUp, puts 2 into the session entry and shows the popup. Under the new lines it calls MindPopUp_Megnyitas with "Ügyintézés típusa" and 2, and the method performs those same steps with those same values. The title, the attached handlers, the page value and the session value all come out equal.

The legal-person participant button works the same way with "Résztvevő Jogi személy" and 7. Today the session entry holds 7 just before the popup is shown, and it still does afterwards. The two titles that might look like candidates for tidying, "Résztvevő Jogi személy" with its capital J and "Elrendelő szerv neve" with its extra word, go over character for character. They are texts on the screen, and this work is not meant to alter what anyone reads.

The event subscriptions deserve a careful look, because += accumulates. Each handler attaches every event once per click today, and a call to the shared method also attaches every event once. No handler both calls the method and keeps its own wiring, so nothing is attached twice. That is the main mistake to avoid while converting: a leftover += line beside the call would run the selection handler twice for a single choice.

Order matters in one more respect. The method relies on the list being ready, so it has to be called after the filter is written and SelectMindenSzTC.Init() has run. All eight handlers already have Init immediately above the title, and the call takes the title's place, so the sequence is preserved. I state that precondition in the method's summary, because a handler written later could otherwise call it too early and show a selector that has not been initialised for its field.

The client handler's comments move along with the code they explain. The remark about the shared wiring becomes a comment on the one place where the wiring now stands, without the claim that every handler repeats it, which would no longer be true. The remark about code 1 is reworded to speak of the code in general. The filter comment above it stays, because every handler still writes its own filter.

The page is a partial class, and I know that its other parts hold select and edit helpers for further fields, such as JavaslatotTevoInt_Selected and JavaslatotTevoInt_Edit. Those fields probably open the same selector with wiring of their own, which still has to be checked. A private method is reachable from every part of the class, so they can adopt it later. Nothing they use now is renamed or given another signature, so they keep working untouched.

A test should pin the outcome for each button. After each of the eight clicks, the title has its present text, SelMindPopUp and the session entry both hold that button's number, and the popup is shown. It should also raise one selection after one click and check that the selection handler runs exactly once, which catches both a missing and a doubled subscription. Pressing two different buttons in separate requests and checking that the second code replaces the first would cover the shared session entry.

@@ -389,17 +389,30 @@
             Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = " AND TipusID<7";
             SelectMindenSzTC.Init();
             
-            SelectMindenLabel.Text = "Ellátásban részesülő adatai";
+            MindPopUp_Megnyitas("Ellátásban részesülő adatai", 1);
+        }
+
+        /// <summary>
+        /// Opens the shared selector for one field. cim is the title shown above the list, and kod
+        /// is the field code that decides where the next selection goes. The caller prepares the
+        /// list first: the descriptor and the filter have to be set and SelectMindenSzTC.Init has
+        /// to have run before this call. For example, ("Foglalkoztatott", 3) opens the prepared
+        /// list for the employee field. Call it once per click, because every call attaches the
+        /// handlers again.
+        /// </summary>
+        private void MindPopUp_Megnyitas(string cim, int kod)
+        {
+            SelectMindenLabel.Text = cim;
             // The shared Marad and Cancel buttons and the three selector events are wired to the
-            // common MindPopUp handlers. Every search handler repeats exactly this wiring.
+            // common MindPopUp handlers, in the same way for every field.
             SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
             SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
             SelectMindenSzTC.Selected_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
             SelectMindenSzTC.Edited_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
             SelectMindenSzTC.Button_New_Click += new Pages.UserControls.SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-            // Code 1 sends the next selection to the client case and is stored in session
-            // alongside the field.
-            SelMindPopUp = 1;
+            // The code sends the next selection to the matching case. It is stored in session
+            // alongside the field, and the two always have to be written together.
+            SelMindPopUp = kod;
             Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
             SelMinPopUp.Show();
         }
@@ -424,15 +437,7 @@
             Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
             SelectMindenSzTC.Init();
 
-            SelectMindenLabel.Text = "Ügyintézés típusa";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new Pages.UserControls.SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-            SelMindPopUp = 2;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
-            SelMinPopUp.Show();
+            MindPopUp_Megnyitas("Ügyintézés típusa", 2);
 
         }
 
@@ -461,15 +466,7 @@
             Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
             SelectMindenSzTC.Init();
 
-            SelectMindenLabel.Text = "Foglalkoztatott";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new Pages.UserControls.SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-            SelMindPopUp = 3;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
-            SelMinPopUp.Show();
+            MindPopUp_Megnyitas("Foglalkoztatott", 3);
         }
 
         /// <summary>
@@ -500,15 +497,7 @@
             Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
             SelectMindenSzTC.Init();
 
-            SelectMindenLabel.Text = "Elrendelő szerv neve";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new Pages.UserControls.SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-            SelMindPopUp = 4;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
-            SelMinPopUp.Show();
+            MindPopUp_Megnyitas("Elrendelő szerv neve", 4);
         }
 
         /// <summary>
@@ -533,15 +522,7 @@
             Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
             SelectMindenSzTC.Init();
 
-            SelectMindenLabel.Text = "Kapcsolattartásra jogosult személy";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new Pages.UserControls.SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-            SelMindPopUp = 5;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
-            SelMinPopUp.Show();
+            MindPopUp_Megnyitas("Kapcsolattartásra jogosult személy", 5);
         }
 
         #region Résztvevő személy popup
@@ -586,15 +567,7 @@
             Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
             SelectMindenSzTC.Init();
 
-            SelectMindenLabel.Text = "Résztvevő személy";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new Pages.UserControls.SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-            SelMindPopUp = 6;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
-            SelMinPopUp.Show();
+            MindPopUp_Megnyitas("Résztvevő személy", 6);
         }
         #endregion
 
@@ -660,15 +633,7 @@
             Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
             SelectMindenSzTC.Init();
 
-            SelectMindenLabel.Text = "Résztvevő Jogi személy";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new Pages.UserControls.SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-            SelMindPopUp = 7;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
-            SelMinPopUp.Show();
+            MindPopUp_Megnyitas("Résztvevő Jogi személy", 7);
         }
         #endregion
 
@@ -708,15 +673,7 @@
             Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
             SelectMindenSzTC.Init();
 
-            SelectMindenLabel.Text = "Észlelő- és jelzőrendszer";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new Pages.UserControls.SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new Pages.UserControls.SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-            SelMindPopUp = 8;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
-            SelMinPopUp.Show();
+            MindPopUp_Megnyitas("Észlelő- és jelzőrendszer", 8);
         }
         #endregion
 
